The sharpening effect has no notion of zoom. It passes the strength and the radius to the shader exactly as set, so a view that magnifies its image has to multiply both by hand on every zoom change, and the values it reads back are no longer the user's settings. Let callers set a `Zoom` on the effect, bindable like the other properties. The shader should then get the radius times the zoom and the strength times its square root, while `Amount` and `Width` keep what was set. The default of 1 must change nothing. Negative, NaN and infinite zooms should be refused.

Today Amount and Width are each registered with PixelShaderConstantCallback, for register 0 and register 1. Whatever number is stored in the property is therefore the number the shader receives. That is fine as long as the image is drawn at its natural scale. The class summary gives Width as a radius in pixels, next to a drawn size in pixels, so a radius that suits an image at its natural scale covers proportionally less of the picture once that image is magnified.

The need is already met outside the class. The strobe window sets Width to the configured width times cropping.Zoom, and Amount to the configured amount times the square root of the same zoom. The rule for keeping the sharpening consistent under magnification thus sits in layout code, and any other view using the effect has to know and repeat it. It also means the properties hold products instead of settings: reading Amount back gives a figure that only makes sense if the zoom at that moment is known.

I want the effect to own that rule, with the factors that are already in use: linear for the radius, square root for the strength. So there will be a public Zoom dependency property, default 1.0, and the registers will be fed from Amount, Width and Zoom together. TextureSize2D stays out of it, because it is the drawn size and so already includes any magnification; scaling it again would be wrong.

The first design that comes to mind is a coerce callback on Amount and Width that multiplies by the zoom. I reject it because coercion changes the value the getter returns, which is the very confusion I want to remove. A Zoom property whose callback overwrites Amount and Width is worse: each zoom change would scale values that were already scaled, and a local write could displace a binding on them.

Instead I separate what the caller sets from what the shader gets. Two read-only dependency properties with private keys, ShaderAmount and ShaderWidth, carry the register callbacks for 0 and 1. Amount, Width and Zoom all share one change callback, which reads the three current values and writes the two products through the keys. The registration style stays the one the class already uses, and the base class still does the transfer to the registers. Because the products are always computed from the three sources, the order in which a caller sets them does not matter, and repeated zoom changes cannot accumulate.

Take Amount 0.5 and Width 2 on an image shown at zoom 4. Under the present lines, setting those two values sends 0.5 and 2 to the shader, and the caller has to store 1.0 and 8 to get the scaled result. With Zoom set to 4, the callback computes 0.5 times 2, which is 1.0, and 2 times 4, which is 8, while Amount still reads 0.5 and Width still reads 2. Going back to Zoom 1 sends 0.5 and 2 again.

Existing callers must see no difference. With Zoom at its default the factors are exactly 1, and multiplying a double by 1 returns the same double, so code that scales the values itself gets the constants it gets now. The one trap is adopting Zoom while keeping the manual multiplication, which would scale twice. That is worth saying in the comment on the property, so that whoever converts the strobe window drops both factors at the same time.

The square root decides which zooms are acceptable. A negative zoom would turn the strength into NaN and the radius negative, and NaN or infinity make no sense as a scale. A validation callback refuses those, so the property system throws an ArgumentException at the assignment instead of letting a broken constant reach the shader. I keep zero legal: both products are then well defined, the strength becomes 0, and a view whose zoom is momentarily 0 during layout does not start throwing where plain multiplication works today.

The constructor has to change as well. It pushes the starting values because defaults never trigger a change callback, and it must now push the two scaled properties, since those are the ones tied to registers 0 and 1. Their defaults, 0.0 and 1.0, equal what the shared callback would compute from the defaults of Amount, Width and Zoom, so a fresh effect starts with the same constants as before. Math.Sqrt needs the System namespace, and the two descriptions of the register mapping have to say that the first two constants are scaled.

A test should pin down that the scaled values are 1.0 and 8 for the example above whichever of the three properties is set last, that Amount and Width read back unscaled, and that a default effect yields 0 and 1. It should also check that -1, NaN and positive infinity are refused while 0 is accepted. Cloning deserves a case too: as far as I know a freezable copies its writable properties and skips read-only ones, so the copied Amount, Width and Zoom should rebuild the products through the same callback.

@@ -1,8 +1,10 @@
 /*
- * Wraps a compiled pixel shader as a WPF effect. Input is bound to sampler register 0 and the
- * other properties to float constant registers 0 to 2, so setting a property passes the new value
- * to the shader. The shader is held in a static field and shared by every instance.
+ * Wraps a compiled pixel shader as a WPF effect. Input is bound to sampler register 0 and
+ * TextureSize2D to float constant register 2, so setting either passes the new value to the shader.
+ * Float constant registers 0 and 1 take Amount and Width scaled by Zoom, worked out again whenever
+ * one of the three changes. The shader is held in a static field and shared by every instance.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Effects;
@@ -11,8 +13,8 @@
 {
     /// <summary>
     /// Sharpens the element it is set on (unsharp mask). Pixel shader Shaders/nqSharpenShader.ps
-    /// with the constants c0 Amount, c1 Width (the radius in pixels) and c2 TextureSize2D (the
-    /// drawn size in pixels).
+    /// with the constants c0 Amount times the square root of Zoom, c1 Width times Zoom (the radius
+    /// in drawn pixels) and c2 TextureSize2D (the drawn size in pixels).
     /// </summary>
     public class nqSharpenShaderEffect : ShaderEffect
     {
@@ -24,11 +26,27 @@
         public static readonly DependencyProperty InputProperty =
             RegisterPixelShaderSamplerProperty("Input", typeof(nqSharpenShaderEffect), 0);
 
+        /// <summary>
+        /// The strength the shader gets. Only OnScaledValueChanged writes it, so Amount itself
+        /// keeps the value the caller set.
+        /// </summary>
+        private static readonly DependencyPropertyKey ShaderAmountPropertyKey =
+            DependencyProperty.RegisterReadOnly("ShaderAmount", typeof(double), typeof(nqSharpenShaderEffect), new UIPropertyMetadata(0.0, PixelShaderConstantCallback(0)));
+
+        /// <summary>
+        /// The radius the shader gets, kept apart from Width in the same way.
+        /// </summary>
+        private static readonly DependencyPropertyKey ShaderWidthPropertyKey =
+            DependencyProperty.RegisterReadOnly("ShaderWidth", typeof(double), typeof(nqSharpenShaderEffect), new UIPropertyMetadata(1.0, PixelShaderConstantCallback(1)));
+
         public static readonly DependencyProperty AmountProperty =
-            DependencyProperty.Register("Amount", typeof(double), typeof(nqSharpenShaderEffect), new UIPropertyMetadata(0.0, PixelShaderConstantCallback(0)));
+            DependencyProperty.Register("Amount", typeof(double), typeof(nqSharpenShaderEffect), new UIPropertyMetadata(0.0, OnScaledValueChanged));
 
         public static readonly DependencyProperty WidthProperty =
-            DependencyProperty.Register("Width", typeof(double), typeof(nqSharpenShaderEffect), new UIPropertyMetadata(1.0, PixelShaderConstantCallback(1)));
+            DependencyProperty.Register("Width", typeof(double), typeof(nqSharpenShaderEffect), new UIPropertyMetadata(1.0, OnScaledValueChanged));
+
+        public static readonly DependencyProperty ZoomProperty =
+            DependencyProperty.Register("Zoom", typeof(double), typeof(nqSharpenShaderEffect), new UIPropertyMetadata(1.0, OnScaledValueChanged), IsValidZoom);
 
         /// <summary>
         /// The default is 1×1. Nothing in this class sets the size from the element, so the caller
@@ -45,8 +63,8 @@
             PixelShader = s_PixelShader;
 
             UpdateShaderValue(InputProperty);
-            UpdateShaderValue(AmountProperty);
-            UpdateShaderValue(WidthProperty);
+            UpdateShaderValue(ShaderAmountPropertyKey.DependencyProperty);
+            UpdateShaderValue(ShaderWidthPropertyKey.DependencyProperty);
             UpdateShaderValue(TextureSize2DProperty);
         }
 
@@ -57,6 +75,26 @@
         public static nqSharpenShaderEffect Create()
         {
             return new nqSharpenShaderEffect();
+        }
+
+        /// <summary>
+        /// Runs when Amount, Width or Zoom changes and works out both scaled values from the
+        /// current three, so the order in which they are set does not matter.
+        /// </summary>
+        private static void OnScaledValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            nqSharpenShaderEffect effect = (nqSharpenShaderEffect)d;
+            double zoom = effect.Zoom;
+
+            effect.SetValue(ShaderAmountPropertyKey, effect.Amount * Math.Sqrt(zoom));
+            effect.SetValue(ShaderWidthPropertyKey, effect.Width * zoom);
+        }
+
+        private static bool IsValidZoom(object value)
+        {
+            // NaN fails the comparison as well.
+            double zoom = (double)value;
+            return zoom >= 0.0 && !double.IsInfinity(zoom);
         }
 
         public Brush Input
@@ -80,6 +118,17 @@
             set { SetValue(WidthProperty, value); }
         }
 
+        /// <summary>
+        /// Magnification the image is drawn at. The shader gets Width times Zoom and Amount times
+        /// the square root of Zoom, so a caller that sets Zoom must not scale those two itself.
+        /// Negative, NaN and infinite values are refused with an ArgumentException.
+        /// </summary>
+        public double Zoom
+        {
+            get { return (double)GetValue(ZoomProperty); }
+            set { SetValue(ZoomProperty, value); }
+        }
+
         public Size TextureSize2D
         {
             get { return (Size)GetValue(TextureSize2DProperty); }
